A grid cell's layout values can change after the cell is built, but several change without telling anyone. Wire offset, display top, band, start column, wire position, visibility, the suppress flags, text scale and block width never raise a change notification. Height, annotation offset and note margin do so only when they change together through the height pass, so a bound view can keep showing old geometry. Each of these values, and the note width that follows from block width, should announce itself when it really changes. Computed values and existing notifications must stay as they are.

The cell is a bindable view model, yet its layout state is only partly observable. DisplayX, Width and NoteWidth are raised from SetDisplayLayout, and Height, AnnotationOffset and NoteMargin from SetDisplayHeight. The rest are plain auto-properties with an internal setter: WireOffset, DisplayTop, DisplayBand, DisplayStartColumn, DisplayWireX, IsDisplayVisible and the three suppress flags. Assigning any of them changes the cell and says nothing to whoever is bound to it.

The two methods that do more work have the same gap, and their own comments admit it. SetDisplayLayout writes DisplayWireX and states that no notification is raised for it. Measure replaces TextScale and BlockWidth and states that it raises nothing for either. The second case has a knock-on effect, because NoteWidth is computed from BlockWidth for terminal kinds, so a derived value goes stale as well.

These values matter to drawing. The device comment drawing adds AnnotationOffset, WireOffset and a multiple of TextScale to place its text, the monitor drawing centres on BlockWidth, and the wrapped layout writes DisplayBand, DisplayStartColumn and DisplaySuppressUp directly on the cell. Today a view probably stays correct only because something else forces a redraw after a layout pass, and that is a dependency I would rather not leave in place.

Take a terminal cell with Width 120 and BlockWidth 80. NoteWidth is the smaller of the two less 8, so 72. Suppose a new text scale makes the block 100 wide. Under the present Measure, NoteWidth now computes to 92, but no event is raised, so a bound note keeps its 72 until something else refreshes it. Under the new Measure, TextScale, BlockWidth and NoteWidth are each raised once and the binding reads 92.

The second example is the wire position. Say DisplayX is 100, Width is 120, and DisplayWireX has been set to 40 through its own setter. A call to SetDisplayLayout with 100 and 120 moves DisplayWireX to 100 and then returns, because the equality check looks only at DisplayX and Width. The new version compares the wire position separately, raises DisplayWireX alone, and then stops, because neither the left edge nor the width has moved.

For the directly assigned values I use backing fields with SetProperty, exactly as IsActive does. That gives the behaviour I want without inventing anything: a repeated assignment of the same value is quiet and a real change is announced. The setters stay internal, so the layout code that assigns them compiles as before and reads back the same values.

I considered one catch-all method that the layout pass would call at the end to raise everything. It would need callers to remember it, it would announce values that have not changed, and it would still leave a lone assignment silent. Putting the notification where the value is written removes that obligation, which suits a class whose setters are used from several layout steps.

SetDisplayHeight needs care once Height, AnnotationOffset and NoteMargin have notifying setters. If it kept assigning through the properties, each changed value would be raised twice, and a handler for Height would run while AnnotationOffset and NoteMargin still held the old pass. I therefore write the three fields directly and leave the existing three notifications after them. The parameter named height hides the field of the same name, so that assignment has to be qualified with this.

The same ordering rule applies to the other two methods. SetDisplayLayout works out what has changed first, stores the wire position, left edge and width, and only then raises anything. Measure computes the new block width, stores it with the scale, and compares the note width before and after. A handler that reads a neighbouring property in response to the first event therefore sees one coherent state.

I deliberately keep the grouping of the existing events. When either the left edge or the width changes, SetDisplayLayout goes on raising DisplayX, Width and NoteWidth together, even if only one of them differs. Narrowing that would be tidier, but some listener may lean on Width being raised when a cell merely moves, and nothing about the missing notifications calls for that risk. SetDisplayHeight likewise keeps raising its trio.

In Measure I am stricter, since nothing is raised there today. BlockWidth is announced only if the recomputed width differs, and NoteWidth only if its result differs. For a non-terminal cell NoteWidth depends on Width alone, so a new scale never raises it. For a terminal cell with Width 120 whose block grows from 130 to 140, the note stays at 112 and is not raised either.

The main cost is extra events during a layout pass. If a pass first resets IsDisplayVisible or a suppress flag and then sets it again, a listener will see both steps, where it saw none before. That is correct but can mean redundant work, and the wrapped layout still has to be checked for this pattern. A pass that assigns unchanged values costs nothing beyond a comparison, which should be the common case.

Construction is unaffected. The field initialisers carry the same starting values as the old property initialisers, WireY for the wire offset and RowHeight for the height, and the other fields start at zero, false or an empty Thickness as the auto-properties did. When the row view model assigns the first height, annotation offset and note margin, those setters may raise events, but nothing is likely to be subscribed to the cell yet.

A test should subscribe to PropertyChanged and record names. For each directly assigned property it should see one event on a new value and none on a repeat. For SetDisplayLayout it should pin the wire-only case from above as well as the unchanged call that raises nothing. For SetDisplayHeight it should check that each of the three names appears exactly once and that all three values are already new when the first arrives. For Measure it should cover the same scale, a terminal cell whose note width changes, and a non-terminal cell whose note width does not. The comments that describe the silence have to change along with the code, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * cell, then assigns its height, annotation offset and note margin. Later layout passes call
  * SetDisplayLayout, SetDisplayHeight and Measure, each returning early when nothing changed. Width
  * starts from the column widths and is replaced by SetDisplayLayout, while BlockWidth is
- * recomputed by Measure whenever the text scale differs.
+ * recomputed by Measure whenever the text scale differs. Every layout value that can change after
+ * construction raises a change notification when it does, either from its own setter or from the
+ * method that writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,21 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> DeviceCommentValues { get => deviceCommentValues; internal set { deviceCommentValues = value; OnPropertyChanged(nameof(DeviceCommentValues)); } }
     private IReadOnlyDictionary<string, string> deviceCommentValues = new Dictionary<string, string>();
-    public double WireOffset { get; internal set; } = LadderInstructionLayout.WireY;
-    public double Height { get; internal set; } = LadderInstructionLayout.RowHeight;
+    private double wireOffset = LadderInstructionLayout.WireY;
+    private double height = LadderInstructionLayout.RowHeight;
+
+    public double WireOffset
+    {
+        get => wireOffset;
+        internal set => SetProperty(ref wireOffset, value);
+    }
+
+    public double Height
+    {
+        get => height;
+        internal set => SetProperty(ref height, value);
+    }
+
     public double TextScale { get; private set; } = 1;
     public LadderGridCellViewModel(Guid rowId, int rowIndex, LadderGridCell cell, int columns = 12, IReadOnlyList<double>? columnWidths = null)
     {
@@ -89,22 +104,77 @@
     }
     public double Width { get; private set; }
     public double DisplayX { get; private set; }
-    public double DisplayTop { get; internal set; }
-    public int DisplayBand { get; internal set; }
-    public int DisplayStartColumn { get; internal set; }
-    public double DisplayWireX { get; internal set; }
-    public bool IsDisplayVisible { get; internal set; }
-    public bool DisplaySuppressVertical { get; internal set; }
-    public bool DisplaySuppressUp { get; internal set; }
-    public bool DisplaySuppressDown { get; internal set; }
+
+    // Layout code assigns these one at a time; each setter raises only when its value differs.
+    private double displayTop;
+    private int displayBand;
+    private int displayStartColumn;
+    private double displayWireX;
+    private bool isDisplayVisible;
+    private bool displaySuppressVertical;
+    private bool displaySuppressUp;
+    private bool displaySuppressDown;
+
+    public double DisplayTop
+    {
+        get => displayTop;
+        internal set => SetProperty(ref displayTop, value);
+    }
+
+    public int DisplayBand
+    {
+        get => displayBand;
+        internal set => SetProperty(ref displayBand, value);
+    }
+
+    public int DisplayStartColumn
+    {
+        get => displayStartColumn;
+        internal set => SetProperty(ref displayStartColumn, value);
+    }
+
+    public double DisplayWireX
+    {
+        get => displayWireX;
+        internal set => SetProperty(ref displayWireX, value);
+    }
+
+    public bool IsDisplayVisible
+    {
+        get => isDisplayVisible;
+        internal set => SetProperty(ref isDisplayVisible, value);
+    }
+
+    public bool DisplaySuppressVertical
+    {
+        get => displaySuppressVertical;
+        internal set => SetProperty(ref displaySuppressVertical, value);
+    }
+
+    public bool DisplaySuppressUp
+    {
+        get => displaySuppressUp;
+        internal set => SetProperty(ref displaySuppressUp, value);
+    }
+
+    public bool DisplaySuppressDown
+    {
+        get => displaySuppressDown;
+        internal set => SetProperty(ref displaySuppressDown, value);
+    }
+
     internal void SetDisplayLayout(double left, double width)
     {
-        // DisplayWireX is set before the equality check, so it always follows left, but no
-        // notification is raised for it.
-        DisplayWireX = left;
-        if (DisplayX == left && Width == width) return;
+        // DisplayWireX always follows left, but it can also be set on its own, so it is compared
+        // separately. All values are stored before the first notification is raised.
+        var wireMoved = displayWireX != left;
+        var cellMoved = DisplayX != left || Width != width;
+        if (!wireMoved && !cellMoved) return;
+        displayWireX = left;
         DisplayX = left;
         Width = width;
+        if (wireMoved) OnPropertyChanged(nameof(DisplayWireX));
+        if (!cellMoved) return;
         OnPropertyChanged(nameof(DisplayX));
         OnPropertyChanged(nameof(Width));
         // NoteWidth is derived from Width, so it must be re-raised whenever Width changes.
@@ -116,23 +186,43 @@
         // assigned.
         var margin = new Thickness(LadderVisualMetrics.AnnotationGap, statementHeight + LadderVisualMetrics.TextMargin, LadderVisualMetrics.AnnotationGap, 0);
         if (Height == height && AnnotationOffset == annotation && NoteMargin == margin) return;
-        Height = height;
-        AnnotationOffset = annotation;
-        NoteMargin = margin;
+        // The fields are written directly so that all three values are in place before the first
+        // notification; the setters would also raise each changed value a second time.
+        this.height = height;
+        annotationOffset = annotation;
+        noteMargin = margin;
         OnPropertyChanged(nameof(Height));
         OnPropertyChanged(nameof(AnnotationOffset));
         OnPropertyChanged(nameof(NoteMargin));
     }
-    public double AnnotationOffset { get; internal set; }
-    public Thickness NoteMargin { get; internal set; }
+
+    private double annotationOffset;
+    private Thickness noteMargin;
+
+    public double AnnotationOffset
+    {
+        get => annotationOffset;
+        internal set => SetProperty(ref annotationOffset, value);
+    }
+
+    public Thickness NoteMargin
+    {
+        get => noteMargin;
+        internal set => SetProperty(ref noteMargin, value);
+    }
+
     public string NoteText => string.IsNullOrWhiteSpace(Comment) ? string.Empty : "*<" + Comment + ">";
     /// <summary>
     /// Terminal kinds cap the note at the narrower of Width and BlockWidth, minus 8, never below 1;
-    /// e.g. Width 120 and BlockWidth 80 give 72, and Width 5 gives 1.
+    /// e.g. Width 120 and BlockWidth 80 give 72, and Width 5 gives 1. SetDisplayLayout and Measure
+    /// raise its change, since they write the widths it is derived from.
     /// </summary>
     public double NoteWidth => Math.Max(1d, (Kind is not null && LadderInstructionSemantics.IsTerminal(Kind.Value) ? Math.Min(Width, BlockWidth) : Width) - 8d);
     public int Span { get; }
     public IReadOnlyList<string> BlockTokens { get; }
+    /// <summary>
+    /// Measured at scale 1 on construction; Measure replaces it and raises the change.
+    /// </summary>
     public double BlockWidth { get; private set; }
     private bool isActive;
 
@@ -143,11 +233,19 @@
     }
     internal void Measure(double textScale)
     {
-        // Exact equality skips remeasuring; this method raises no change notification for
-        // TextScale or BlockWidth.
+        // Exact equality skips remeasuring.
         if (TextScale == textScale) return;
+        var blockWidth = BlockTokens.Count == 0 ? LadderInstructionLayout.CoilWidth(Operand, Parameter, textScale) : LadderInstructionLayout.BlockWidth(BlockTokens, textScale);
+        var blockResized = BlockWidth != blockWidth;
+        var previousNoteWidth = NoteWidth;
         TextScale = textScale;
-        BlockWidth = BlockTokens.Count == 0 ? LadderInstructionLayout.CoilWidth(Operand, Parameter, textScale) : LadderInstructionLayout.BlockWidth(BlockTokens, textScale);
+        BlockWidth = blockWidth;
+        // NoteWidth follows BlockWidth only for terminal kinds, and only while the block is the
+        // narrower of the two widths, so its result is compared rather than assumed to change.
+        var noteResized = NoteWidth != previousNoteWidth;
+        OnPropertyChanged(nameof(TextScale));
+        if (blockResized) OnPropertyChanged(nameof(BlockWidth));
+        if (noteResized) OnPropertyChanged(nameof(NoteWidth));
     }
     public int BitWidth { get; }
     public string ComparisonOperator { get; }
